Reading from the base template library should fail as cleanly as writing to it. Today only the write routes turn the library's known failures into JSON error responses; the template list, the versions of one template and its usage let the same exceptions escape the handler. A conflict or invalid data raised during a read should reach the client as 409 or 400 with the message as the error. Successful reads must keep returning the same data with 200.

The three GET routes hand the task from VersionsAsync or UsageAsync straight back to the framework. Nothing sits between the library and the pipeline, so a BaseTemplateConflict or an InvalidDataException raised while listing versions or usage leaves the handler as an unhandled exception. The write side behaves differently: the POST that publishes with a null id wraps its work in Execute, whose summary says that the first exception becomes 409 and the second 400, with the message as the error. The header comment even records the split by saying that only the write routes run through Execute.

The cause is simply that the reads never pass through that translation. The library is one class with its own failure vocabulary, and a client that already understands the error body from a publish has no reason to expect something else from a read. Whether each read raises both exceptions in practice still has to be checked in the library, but InvalidDataException is a natural outcome of reading stored content, so I do not want the routes to assume reads cannot fail that way.

I wrap each read in Execute and return Results.Ok around the awaited result, which is the same form the publish route uses. A second helper for reads would duplicate the mapping and let the two drift apart. An exception filter on the group would also work, but it would leave two mechanisms side by side for the same job, or force the write routes to be reworked for no gain. Reusing Execute keeps one place that decides what a known failure looks like.

Take a GET on the usage route for some id where the library throws BaseTemplateConflict with the message "stale". At present the exception escapes the handler and the client probably gets a generic 500 from the host. Afterwards the response is 409 and its error is "stale". If the listing at the group root throws InvalidDataException with the message "bad version", the escape likewise becomes a 400 carrying "bad version". When the read succeeds, the awaited value goes into Results.Ok, so the client still gets 200 with that value as JSON.

Some edges matter. Execute lets other exceptions propagate unchanged, so cancellation and genuine faults are not disguised as client errors, and the cancellation token is still passed to every library call. The root listing keeps its null id and the other two keep the route id. One side effect is that the handlers now return IResult rather than the library's own type, so if the application generates an API description, the inferred response type for these reads would probably disappear. A null result would also be written differently, though a listing probably never returns null. The designer endpoints mount this map under the /base-templates group, and neither the signature of Map nor the route patterns change.

Two comments need care. The header's claim about write routes becomes false and has to cover every route, and the summary on Execute should say that reads rely on it too. A test should make the library throw each known exception on each of the three reads and pin down status and error text, confirm that an unrelated exception still escapes, and check that a successful read returns 200 with the same JSON as before.

@@ -1,8 +1,8 @@
 /*
  * Maps HTTP routes for a base template library onto a given route group: reads list versions or
  * usage, while writes publish templates or versions and apply updates. Publish routes require the
- * Publish office permission and apply requires Design. Only the write routes run through Execute,
- * which turns known failures into JSON error responses.
+ * Publish office permission and apply requires Design. Every route, read or write, runs through
+ * Execute, which turns known failures into JSON error responses.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -15,13 +15,17 @@
     /// yeni bir sürüm ekler ve kullanan raporlar bir sürüme bağlanır.</summary>
     public static void Map(RouteGroupBuilder api)
     {
+        // Reads go through Execute as well, so a known library failure gets the same status and
+        // JSON error here as it does on the write routes.
         // Passes a null id, where the versions route below passes the route id.
-        api.MapGet("", (BaseTemplateLibrary store, CancellationToken cancellation) =>
-            store.VersionsAsync(null, cancellation));
-        api.MapGet("/{id:guid}/versions", (Guid id, BaseTemplateLibrary store, CancellationToken cancellation) =>
-            store.VersionsAsync(id, cancellation));
-        api.MapGet("/{id:guid}/usage", (Guid id, BaseTemplateLibrary store, CancellationToken cancellation) =>
-            store.UsageAsync(id, cancellation));
+        api.MapGet("", (BaseTemplateLibrary store, CancellationToken cancellation)
+                => Execute(async () => Results.Ok(await store.VersionsAsync(null, cancellation))));
+        api.MapGet("/{id:guid}/versions", (Guid id, BaseTemplateLibrary store,
+                CancellationToken cancellation)
+                => Execute(async () => Results.Ok(await store.VersionsAsync(id, cancellation))));
+        api.MapGet("/{id:guid}/usage", (Guid id, BaseTemplateLibrary store,
+                CancellationToken cancellation)
+                => Execute(async () => Results.Ok(await store.UsageAsync(id, cancellation))));
         // Publishes with a null id, unlike the versions route, which passes the route id.
         api.MapPost("", (BaseTemplateEdit edit, BaseTemplateLibrary store, CancellationToken cancellation)
                 => Execute(async () => Results.Ok(await store.PublishAsync(null, edit, cancellation))))
@@ -43,8 +47,9 @@
     }
 
     /// <summary>
-    /// Maps BaseTemplateConflict to 409 and InvalidDataException to 400 with the message as the
-    /// error; other exceptions propagate unchanged.
+    /// Runs the work of a read or write route and translates the library's known failures:
+    /// BaseTemplateConflict becomes 409 and InvalidDataException becomes 400, each with the
+    /// message as the error. Other exceptions, cancellation included, propagate unchanged.
     /// </summary>
     private static async Task<IResult> Execute(Func<Task<IResult>> action)
     {
